A file object built from a local FileInfo (the view with no archive behind it) only half works. OpenRead reads the file, but Create, Create(Stream) and Exists go straight to the archive and crash with a NullReferenceException. DirectoryName and Directory treat the Windows path as if it were a zip entry name. Building the view for a file that does not exist yet throws, because the file's length is read at construction.

The local view should behave like a real file. Exists should report whether the file is on disk. Both Create methods should write to the file. DirectoryName should give the real folder. A missing file should report a length of -1, as a missing archive entry does.

This class has two modes. The header comment says so, and the `archive` field's comment says so too: the field is null for the local FileInfo view. Only two members check for that mode today. `Delete` skips the work when there is no archive, and `OpenRead` falls back to `this.fileInfo.OpenRead()`. Every other member that touches storage uses `this.archive` directly. `Create()` calls `this.archive.Create(this.FullName)`, `Create(Stream)` calls `this.archive.Create(stream, this.FullName)`, and `Exists` loops over `this.archive.GetEntries()`. On a local view each of these throws a NullReferenceException and never produces an answer.

The same gap shows up more quietly in `DirectoryName` and `Directory`. `DirectoryName` always returns `UnixPath.GetDirectoryName(this.FullName)`. For a local view, `FullName` is `fileInfo.FullName`, which on Windows is a backslash path such as `C:\backup\x.txt`. A Unix-style directory split probably finds no '/' in that path. It then returns an empty string, or something else that is not the real folder. `Directory` then builds `new ArchiveDirectoryInfo(this.archive, ...)` with a null archive. That object looks valid, but it would fail as soon as anything is listed through it.

The third problem is in the FileInfo constructor. It assigns `this.Length = fileInfo.Length`. For a file that is not on disk, `FileInfo.Length` throws FileNotFoundException. So a local view cannot be built for a file that is about to be written. Yet that is exactly the case where `Create` is useful. The archive side already handles the matching case: the constructor that takes a file name sets `Length` to -1 when `archive.GetEntry` returns null. The local constructor should follow the same convention and check `fileInfo.Exists` before reading the length.

I don't want to simply throw a clearer exception from these members when `archive` is null. The class already chose to make the local view a working file for reading. `OpenRead` falls back to the FileInfo instead of refusing. Making the write and query members do the same matches what the class already claims to be. Refusing would leave the local view able to read a file but unable to say whether that file exists.

For `Exists`, the local branch calls `this.fileInfo.Refresh()` and then returns `this.fileInfo.Exists`. The refresh matters. FileInfo caches its attributes the first time they are read, and the constructor reads `Exists` and `Length` right away. Without a refresh, a view made before the file was written would keep reporting false after `Create` had written it. The archive branch scans the entries again on every call, so it never goes stale. The refresh gives the local branch the same property.

For `Create()`, the local branch returns `this.fileInfo.Create()`. That opens the file for writing and truncates any existing content, which is the nearest match to writing a fresh entry under the same name. One more edge case needs care here. The local folder may not exist yet, for example when restoring into a new location. FileInfo.Create would then throw DirectoryNotFoundException. So before creating the file, I create the parent folder when it is missing. A small private helper does this so both `Create` overloads share it. It checks `fileInfo.Directory` for null, since a path at the root of a drive may have no parent.

For `Create(Stream)`, the local branch creates the folder if needed, opens the file with `fileInfo.Create()`, and copies the source stream into it. The copy is a plain read/write loop with an 81920-byte buffer. The target is disposed in a `using` block, so the data is on disk when the method returns. The archive branch differs on purpose: its comment says the entry becomes permanent only when `ArchiveInfo.Flush` commits. A local file has no session to flush, and the comment in the new branch says so. I write the loop by hand instead of relying on `Stream.CopyTo`, because I don't want this change to depend on which framework version the project targets. As on the archive path, the caller keeps ownership of the source stream, so I don't dispose it.

I deliberately leave `Length` alone after either `Create`. The archive path does not update it either. `Length` remains a snapshot taken at construction in both modes, and changing that for one mode only would be inconsistent.

For `DirectoryName`, the local branch returns `this.fileInfo.DirectoryName`, which is the real folder path. For `C:\backup\x.txt` that is `C:\backup`. The Unix split is kept for archive entries, where '/' is the separator. For `Directory`, the local branch returns null. That property's contract already allows null: it returns null when `DirectoryName` is null. An `ArchiveDirectoryInfo` needs an archive to list entries from, and a local view has none, so null is the honest answer. The alternative is a directory object that breaks when it is used.

Concrete values for a view of `C:\backup\x.txt` that does not exist yet. Today the constructor throws FileNotFoundException. If the file does exist and the view is built, `Exists` throws NullReferenceException, `Create()` throws NullReferenceException, and `DirectoryName` probably returns an empty or otherwise wrong value. After the change, construction for the missing file succeeds with `Length` equal to -1. `Exists` returns false. `Create()` creates `C:\backup` if needed and returns a writable FileStream. After that stream is written and closed, `Exists` returns true thanks to the refresh. `DirectoryName` is `C:\backup`, and `Directory` is null.

Archive-backed objects behave exactly as before, because each new branch runs only when `this.archive` is null. `ArchiveDirectoryInfo` builds file objects only through the two archive constructors, one with a ZipEntry and one with a path joined from `archivePath` and the file name. So every result it gets today is unchanged. The FileInfo constructor is internal, and its callers probably live elsewhere in the same assembly. Making it tolerate a missing file only widens what they can pass. Files that exist still get their real length.

`Delete` is a judgment call. Its comment says views built from a local FileInfo have no archive, so `Delete` does nothing for them. That reads as intentional: deleting the user's local source files through a backup abstraction would be surprising. I leave it as it is. The field comment on `fileInfo` now says OpenRead is its only user, so I update it to list Create, Exists and DirectoryName as well. The file header also needs an extra sentence describing the local view. Without it, the header would keep implying that only archive entries have meaningful `Create` and `Exists`.

Tests should pin down several things. A local view of a missing file must construct with `Length` of -1 and `Exists` false. `Create(Stream)` into a folder that does not exist must create the folder and write exactly the source bytes. `Exists` must turn true on the same instance after a write, which would catch a missing refresh. `DirectoryName` must equal `FileInfo.DirectoryName`, and `Directory` must be null. One archive-backed case should confirm that `Exists` and `DirectoryName` still return what they did before for an entry like `a/b/x.txt`.

@@ -4,7 +4,9 @@
  * go to the ArchiveInfo, which opens the zip on first use and starts an update session for writes
  * that its Flush commits. Depth counts the '/' characters in the entry name, using the same level
  * scheme ArchiveDirectoryInfo uses when listing files. Directory builds a parent directory view
- * from the entry name.
+ * from the entry name. For the local view, OpenRead, Create and Exists work on the FileInfo
+ * instead, Delete does nothing, DirectoryName is the local folder, and Directory is null because
+ * there is no archive to build a directory view over.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         private ArchiveInfo archive;
         private int depth;
         /// <summary>
-        /// Set only by the FileInfo constructor; OpenRead reads from it when there is no archive.
+        /// Set only by the FileInfo constructor; OpenRead, Create, Exists and DirectoryName use it
+        /// when there is no archive.
         /// </summary>
         private FileInfo fileInfo;
 
@@ -39,7 +42,9 @@
             // UnixPath.GetExtension.
             this.Extension = fileInfo.Extension.TrimStart(new char[] { '.' });
             this.CreationTime = fileInfo.CreationTime;
-            this.Length = fileInfo.Length;
+            // A file that does not exist yet reports -1, as a missing archive entry does;
+            // FileInfo.Length would throw FileNotFoundException for it.
+            this.Length = fileInfo.Exists ? fileInfo.Length : -1;
             // A local file always reports depth 0, however deeply its folder is nested on disk.
             this.depth = 0;
         }
@@ -111,6 +116,13 @@
 
         public Stream Create()
         {
+          if (this.archive == null)
+          {
+              // The local view writes straight to the file, creating its folder when it is
+              // missing and replacing any existing content.
+              this.EnsureLocalDirectory();
+              return this.fileInfo.Create();
+          }
           // Starts or joins an update session and returns a stream for a new deflated entry named
           // FullName; the entry is only committed when the archive is flushed or disposed.
           return this.archive.Create(this.FullName);
@@ -118,15 +130,45 @@
 
         public void Create(Stream stream)
         {
+          if (this.archive == null)
+          {
+              // The local file is written at once; there is no update session to flush. The
+              // source stream stays open for the caller, as it does for the archive path.
+              this.EnsureLocalDirectory();
+              using (Stream target = this.fileInfo.Create())
+              {
+                  byte[] buffer = new byte[81920];
+                  int read;
+                  while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                  {
+                      target.Write(buffer, 0, read);
+                  }
+              }
+              return;
+          }
           // Adds the source stream's content as a deflated entry; as with Create(), it becomes
           // permanent only when ArchiveInfo.Flush commits the update.
           this.archive.Create(stream, this.FullName);
         }
 
+        private void EnsureLocalDirectory()
+        {
+            DirectoryInfo directory = this.fileInfo.Directory;
+            if (directory != null && !directory.Exists)
+            {
+                directory.Create();
+            }
+        }
+
         public string DirectoryName
         {
             get
             {
+                if (this.archive == null)
+                {
+                    // A local path uses the platform separator, not the '/' of entry names.
+                    return this.fileInfo.DirectoryName;
+                }
                 return UnixPath.GetDirectoryName(this.FullName);
             }
         }
@@ -135,6 +177,12 @@
         {
             get
             {
+                if (this.archive == null)
+                {
+                    // There is no archive to build a directory view over, so the local view has
+                    // no parent directory.
+                    return null;
+                }
                 string directoryName = this.DirectoryName;
                 if (directoryName == null)
                 {
@@ -151,6 +199,13 @@
         {
             get
             {
+                if (this.archive == null)
+                {
+                    // FileInfo caches its state from the first query, so refresh it to see a file
+                    // written after this view was built.
+                    this.fileInfo.Refresh();
+                    return this.fileInfo.Exists;
+                }
                 string fullName = this.FullName;
                 // Each call scans every entry, so the cost grows with the number of entries;
                 // GetEntries also opens the zip if it is not open yet.
